Active pieces always fall on a fixed one-second cooldown, and nothing outside the unit can change that pace. The game therefore cannot speed up falling as play goes on or offer a faster mode. I want a way to set the time between drops for a unit while it is being steered. Nonsensical values such as zero or negative seconds must not break the fall.

Today the drop cooldown is a TimeClick built with a literal 1.0f at field initialisation. In the IDLE branch of Update, an active unit calls MoveDown only when m_down_cd_time_click.Click(Time.deltaTime) fires, then resets the clock if the move succeeds. The IN_DOWN branch resets the same clock once the 0.1 s down delay ends. Nothing ever changes the cooldown length itself. The manager can create units, activate them and hard-drop them with SetMoveBottom, but it has no say in how fast an active unit falls. Raising difficulty with play therefore means editing this constant.

The file already shows how to retune a TimeClick after construction. The constructor calls SetTime on m_borning_time_click for PPAP units. I follow that pattern and keep the cooldown clock as it is. I add a public setter that pushes a new length into it and a getter for the current value. The default stays 1.0 s, now as a named constant, so units no caller touches behave exactly as before. Another option is a constructor parameter, but the manager builds UnitData in several places with a fixed five-argument signature. Changing that signature would ripple through every construction site. A setter stays compatible with all of them.

The setter needs a floor. With zero or a negative value, Click would probably fire on every step, and the unit would move down as fast as IN_DOWN lets it go, which is not what "faster" should mean. I clamp with Mathf.Max to a minimum of 0.1 s, the same length as the IN_DOWN delay, so drop pacing never undercuts the drop animation. Mathf comes from UnityEngine, which the file already imports. I do not reset the running clock inside the setter. If the manager calls it every frame, a reset would mean the unit never falls. The IN_DOWN branch resets the clock after each drop anyway, so the new length takes over from the next cooldown at the latest. Inactive units do not use the cooldown at all, because they drop on every IDLE step, so the setting only matters while a unit is active. The field comment that states the fixed 1 s has to be corrected.

One caveat: the manager probably rebuilds units as new UnitData objects, for example when it releases and recreates one. A fresh object starts again at the default. The manager should therefore reapply its chosen interval when it activates a unit. That belongs to the manager's side.

Take an active unit in open space. Under the present lines it moves one row each time a full 1.0 s of Time.deltaTime has gone by in IDLE. After SetDownInterval(0.5f) it moves every 0.5 s, and GetDownInterval returns 0.5. After SetDownInterval(0f) or SetDownInterval(-2f) the interval is clamped to 0.1 s, and the getter reports 0.1. A test should pin down the default of 1.0, the clamp at both zero and negative input, and that an inactive unit still drops on every IDLE step whatever the interval.

@@ -12,11 +12,17 @@
     private bool m_is_active = false;
     private PPAPManager m_ppap_manager;
     /// <summary>
-    /// Delays: 0.1 s in IN_DOWN, 1 s between drops while active, and 0.2 s in IN_BORN (0.5 s for
-    /// PPAP, set in the constructor).
-    /// </summary>
+    /// Delays: 0.1 s in IN_DOWN, DEFAULT_DOWN_INTERVAL (1 s) between drops while active unless
+    /// changed by SetDownInterval, and 0.2 s in IN_BORN (0.5 s for PPAP, set in the constructor).
+    /// </summary>
+    public const float DEFAULT_DOWN_INTERVAL = 1.0f;
+    /// <summary>
+    /// Shortest allowed time between drops, equal to the IN_DOWN delay.
+    /// </summary>
+    public const float MIN_DOWN_INTERVAL = 0.1f;
     TimeClick m_in_down_time_click = new TimeClick(0.1f);
-    TimeClick m_down_cd_time_click = new TimeClick(1.0f);
+    TimeClick m_down_cd_time_click = new TimeClick(DEFAULT_DOWN_INTERVAL);
+    private float m_down_interval = DEFAULT_DOWN_INTERVAL;
     TimeClick m_borning_time_click = new TimeClick(0.2f);
     private GridData m_grid;
     private bool m_already_update = false;
@@ -163,6 +169,19 @@
     }
 
     /// <summary>
+    /// Sets the time between drops while the unit is active, e.g. to speed up falling as play
+    /// goes on. Values below MIN_DOWN_INTERVAL are raised to it. The running cooldown is not
+    /// restarted, so calling this every frame still lets the unit fall.
+    /// </summary>
+    public void SetDownInterval(float seconds)
+    {
+        m_down_interval = Mathf.Max(seconds, MIN_DOWN_INTERVAL);
+        m_down_cd_time_click.SetTime(m_down_interval);
+    }
+
+    public float GetDownInterval() { return m_down_interval; }
+
+    /// <summary>
     /// false returns the unit to IDLE. Row and column are stored either way, and -1 marks no
     /// partner.
     /// </summary>
